The report loaders in the kernel cannot safely be run twice against the same DataSet. Refreshing a report such as the department, design-quality, archive-activity, document-map, reservation, notification, history or category report appends a second copy of every row to the existing table. Loading print info for a second object throws, because the table already exists. Screens that reuse one DataSet for a refresh or a new selection therefore show duplicated or stale data, or crash. Each reload should replace the report's rows and leave existing columns and bindings in place.

Every report method in this class other than GetPrintObjectInfo builds its own SqlDataAdapter on the shared myCommand and adds one or more TableMappings, such as "Table" to "RaportDzialTP" or "Table1" to "RaportMapDoc1". It then calls da.Fill(ds) on the DataSet the caller passed in. Fill never clears a table it finds in the DataSet under the mapped name. It appends rows, and none of these procedures' tables is given a primary key, so nothing merges duplicates. The summary on RaportDzialTP says this outright: if ds already holds a table of that name, the rows are added to it. The same holds for DesignQuality, ArchivesActivity, RaportMapClasses, RaportMapDoc1, RaportDocReservation1, the three RaportForNotify tables, the three RaportHistDoc tables and GetCategory.

GetPrintObjectInfo fails in a different way. It calls ds.Tables.Add("GetPrintObjectInfo") unconditionally. Its summary notes that this throws DuplicateNameException when the table is already there, so a DataSet serves one call only. A form that shows print info for one document and then for another cannot keep its DataSet.

Take a procedure that returns three rows for RaportDzialTP. The first call into an empty DataSet gives a RaportDzialTP table with three rows, and the second call on the same DataSet leaves six. With GetRaportHistDoc for object 42 and then object 43, the RaportHistDoc tables end up holding both objects' history mixed together. The GetCategory tree shows the same problem: expanding node 5 twice into one DataSet lists each class twice. GetPrintObjectInfo for Doc_ID 10 and then Doc_ID 11 on one DataSet throws on the second call before any SQL runs.

The callers could work around this by creating a fresh DataSet each time. That would break any grid or control already bound to the old tables, and every caller would have to remember to do it. Callers could also clear tables themselves, but then each of them has to know which table names each procedure produces, and that knowledge belongs here, next to the mappings. So the loaders should make a reload replace the mapped tables' rows.

I want a single place that knows how to reset mapped tables, because eight methods need the same behaviour. The adapter already lists the DataSet tables that Fill will write to in da.TableMappings. A small private FillReport(da, ds) can walk those mappings, empty each named table that ds already contains, and then call da.Fill(ds). Driving it from the mappings means GetRaportForNotify clears all three of its tables while GetRaportDocReservation clears only its one, and no method has to repeat the names.

The methods also repeat the same setup almost line for line: clear the parameters, create the adapter, add mappings, set CommandText and CommandType, declare RETURN_VALUE. Since the mapping list is what FillReport depends on, I also fold this setup into a private CreateReportAdapter(commandText, commandType, params tableNames). It maps the names in order to Table, Table1, Table2 and so on, which are the default source names Fill gives successive result sets. That keeps the mappings and the clearing from drifting apart. The order of operations is the same as before: parameters are cleared first, the adapter wraps myCommand itself, and command text, type and RETURN_VALUE follow. Each method then adds its own parameters exactly as now. GetCategory passes CommandType.Text, so its inline query still runs as text, and I adjust its comment to say where the type is now set.

I clear the rows with DataTable.Clear rather than removing and re-adding the table. Clear keeps the columns and the table object, so anything bound to it sees the new rows instead of a vanished table. When the new result set has the same shape, Fill just refills it.

In RaportDesignQuality and RaportArchivesActivity, FillReport sits inside the existing try block where da.Fill(ds) is now. A failure while clearing or filling still comes back as false with the message in desc, and their error convention does not change. The other report methods have no try block, so errors still propagate as before. RaportDzialTP keeps its Reconnect call. The methods that skipped Reconnect still skip it, since that is outside this task.

GetPrintObjectInfo fills a DataTable directly rather than going through a mapping, so it gets its own check. If ds already contains the table, it is cleared; otherwise it is added as before. The command is then prepared through CreateReportAdapter with no table names, its two parameters are added, and Fill targets ds.Tables["GetPrintObjectInfo"] as it does today. The comment about the transaction not being assigned stays true and stays in place. After this, Doc_ID 10 followed by Doc_ID 11 on one DataSet leaves only Doc_ID 11's rows, and the DuplicateNameException no longer occurs. A first call into a DataSet without the table behaves exactly as now.

Some edge cases need noting. Clearing happens before Fill, so if Fill then throws, the affected tables are left empty rather than holding the previous report. I think that is more honest than showing old data beside an error, and I say so in the helper's summary. DataTable.Clear can throw if the DataSet has a relation with enforced constraints and child rows elsewhere. These report tables are probably plain, unrelated tables, so I expect that not to arise. In the two methods with a try block it would surface as false with desc set. Only mapped tables are cleared. GetRaportMapDoc maps two result sets, so a third one would still land in a default-named Table2 and accumulate; I keep that noted in its summary. Table lookups by name in a DataSet are case-insensitive when there is no exact match, which is what Fill uses too, so the table Fill writes into is the same one that gets cleared.

The change is deliberate from the caller's side. A caller that relied on appending, for instance by loading GetRaportHistDoc for several objects into one DataSet to combine them, now gets only the last object. Nothing in the method contracts promised accumulation beyond the RaportDzialTP note, and I rewrite that note to describe replacement. Signatures, return types, procedure names, parameter names, sizes and types all stay as they are, so no caller needs to change code and nothing sent to the server differs.

Comments that become false need rewording: the RaportDzialTP summary, the GetPrintObjectInfo summary about DuplicateNameException, the DesignQuality summary, the GetRaportMapDoc summary about further result sets, and the GetCategory comment about setting CommandType below. The other summaries still describe their method correctly.

A test should fill each report twice into one DataSet against a known procedure result. It should assert that the row count equals one result, not two, and that the table instance is the same object before and after. It should call GetPrintObjectInfo twice on one DataSet and expect no exception, with only the second object's rows present. For RaportDesignQuality it should check that a failing fill still returns false with desc set. For GetRaportForNotify it should check that all three tables are reset, not just the first.

@@ -257,39 +257,69 @@
         }
 
         /// <summary>
+        /// Prepares the shared command for a report query and returns an adapter on it whose
+        /// result sets are mapped, in order, to tableNames: the first to Table, the next to Table1
+        /// and so on. Parameters are cleared and RETURN_VALUE is declared as in the other methods,
+        /// so the caller only adds its own parameters before filling.
+        /// </summary>
+        private SqlDataAdapter CreateReportAdapter(string commandText, CommandType commandType, params string[] tableNames)
+        {
+            myCommand.Parameters.Clear();
+            // The adapter holds myCommand itself, so the settings made below and by the caller
+            // are the ones Fill uses.
+            SqlDataAdapter da = new SqlDataAdapter(myCommand);
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                // Fill names successive result sets Table, Table1, Table2 and so on.
+                da.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+            }
+            myCommand.CommandText = commandText;
+            myCommand.CommandType = commandType;
+            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            return da;
+        }
+
+        /// <summary>
+        /// Empties every table of ds named by the adapter's mappings and then fills ds, so a report
+        /// loaded again into the same DataSet replaces its rows instead of appending a second copy.
+        /// The existing tables keep their columns and bindings. If Fill throws, the emptied tables
+        /// stay empty. A result set without a mapping is not cleared and still gains rows under
+        /// its default name.
+        /// </summary>
+        private void FillReport(SqlDataAdapter da, DataSet ds)
+        {
+            foreach (System.Data.Common.DataTableMapping mapping in da.TableMappings)
+            {
+                if (ds.Tables.Contains(mapping.DataSetTable))
+                {
+                    ds.Tables[mapping.DataSetTable].Clear();
+                }
+            }
+            da.Fill(ds);
+        }
+
+        /// <summary>
         /// Fills ds with the procedure's first result set under the table name RaportDzialTP; if ds
-        /// already holds a table of that name, the rows are added to it. There is no try block, so
-        /// errors propagate, and ds must not be null.
+        /// already holds a table of that name, its rows are replaced by the new ones. There is no
+        /// try block, so errors propagate, and ds must not be null.
         /// </summary>
         public void RaportDzialTP(ref DataSet ds)
         {
             Reconnect();
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "RaportDzialTP");
-
-            myCommand.CommandText = "RaportDzialTP";
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
-
-            da.Fill(ds);
-        }
-
-        /// <summary>
-        /// Fills the DesignQuality table of ds for the date range and biuro filter, returning false
-        /// with the message in desc on any error. It does not call Reconnect; Fill opens a closed
-        /// connection itself and restores its state afterwards, so only a connection on myCommand
-        /// is needed.
+            SqlDataAdapter da = CreateReportAdapter("RaportDzialTP", CommandType.StoredProcedure, "RaportDzialTP");
+
+            FillReport(da, ds);
+        }
+
+        /// <summary>
+        /// Fills the DesignQuality table of ds for the date range and biuro filter, replacing rows
+        /// left by an earlier call, and returns false with the message in desc on any error. It
+        /// does not call Reconnect; Fill opens a closed connection itself and restores its state
+        /// afterwards, so only a connection on myCommand is needed.
         /// </summary>
         public bool RaportDesignQuality(ref string desc, ref DataSet ds, string dateOd, string dateDo, string biuro)
         {
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "DesignQuality");
-
-            myCommand.CommandText = "[RaportDesignQuality]";
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            SqlDataAdapter da = CreateReportAdapter("[RaportDesignQuality]", CommandType.StoredProcedure, "DesignQuality");
 
             // Dates travel as strings of up to 20 characters, so their format is whatever the
             // procedure parses; no DateTime conversion happens here.
@@ -299,7 +329,7 @@
 
             try
             {
-                da.Fill(ds);
+                FillReport(da, ds);
             }
             catch (Exception ex)
             {
@@ -315,13 +345,7 @@
         /// </summary>
         public bool RaportArchivesActivity(ref string desc, ref DataSet ds, string dateOd, string dateDo, int group_id)
         {
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "ArchivesActivity");
-
-            myCommand.CommandText = "[RaportArchivesActivity]";
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            SqlDataAdapter da = CreateReportAdapter("[RaportArchivesActivity]", CommandType.StoredProcedure, "ArchivesActivity");
 
             myCommand.Parameters.Add("@dateOd", SqlDbType.VarChar, 20).Value = dateOd;
             myCommand.Parameters.Add("@dateDo", SqlDbType.VarChar, 20).Value = dateDo;
@@ -329,7 +353,7 @@
 
             try
             {
-                da.Fill(ds);
+                FillReport(da, ds);
             }
             catch (Exception ex)
             {
@@ -721,24 +745,22 @@
         }
 
         /// <summary>
-        /// Adds a GetPrintObjectInfo table to ds and fills it with the object's rows for the
-        /// current usrID. Tables.Add throws DuplicateNameException if ds already has that table, so
-        /// a DataSet serves one call; there is no Reconnect or try block.
+        /// Fills the GetPrintObjectInfo table of ds with the object's rows for the current usrID.
+        /// The table is added when ds lacks it and emptied when an earlier call left it there, so
+        /// the same DataSet can be refilled for another object; there is no Reconnect or try block.
         /// </summary>
         public void GetPrintObjectInfo(ref DataSet ds, int Doc_ID)
         {
-            ds.Tables.Add("GetPrintObjectInfo");
+            if (ds.Tables.Contains("GetPrintObjectInfo"))
+                ds.Tables["GetPrintObjectInfo"].Clear();
+            else
+                ds.Tables.Add("GetPrintObjectInfo");
 
             // Transaction is not assigned here, so the command keeps whatever transaction the last
             // method set on myCommand.
-            myCommand.CommandText = "spCXDB_GetPrintObjectInfo";
-            myCommand.Parameters.Clear();
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            SqlDataAdapter da = CreateReportAdapter("spCXDB_GetPrintObjectInfo", CommandType.StoredProcedure);
             myCommand.Parameters.Add("@User_ID", SqlDbType.Int).Value = usrID;
             myCommand.Parameters.Add("@Object_ID", SqlDbType.Int).Value = Doc_ID;
-
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
 
             da.Fill(ds.Tables["GetPrintObjectInfo"]);
         }
@@ -823,52 +845,38 @@
 
         /// <summary>
         /// The two mappings name the procedure's first and second result sets RaportMapClasses and
-        /// RaportMapDoc1 inside ds; any further result set keeps its default name, such as Table2.
+        /// RaportMapDoc1 inside ds, and both are emptied before the fill. Any further result set
+        /// keeps its default name, such as Table2, and is not emptied between calls.
         /// </summary>
         public void GetRaportMapDoc(ref DataSet ds, string classesXml, int showDoc)
         {
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "RaportMapClasses");
-            da.TableMappings.Add("Table1", "RaportMapDoc1");
-            myCommand.CommandText = "RaportMapDoc_new";
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            SqlDataAdapter da = CreateReportAdapter("RaportMapDoc_new", CommandType.StoredProcedure, "RaportMapClasses", "RaportMapDoc1");
             // classesXml is bound as the xml type, so the server rejects text that is not
             // well-formed XML.
             myCommand.Parameters.Add("@classesXml", SqlDbType.Xml).Value = classesXml;
             myCommand.Parameters.Add("@showDoc", SqlDbType.Int).Value = showDoc;
-            da.Fill(ds);
-        }
-
-        /// <summary>
-        /// Fills the single result set of RaportDocReservation into ds as RaportDocReservation1.
+            FillReport(da, ds);
+        }
+
+        /// <summary>
+        /// Fills the single result set of RaportDocReservation into ds as RaportDocReservation1,
+        /// replacing rows left by an earlier call.
         /// </summary>
         public void GetRaportDocReservation(ref DataSet ds)
         {
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "RaportDocReservation1");
-            myCommand.CommandText = "RaportDocReservation";
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
-            da.Fill(ds);
+            SqlDataAdapter da = CreateReportAdapter("RaportDocReservation", CommandType.StoredProcedure, "RaportDocReservation1");
+            FillReport(da, ds);
         }
 
         /// <summary>
         /// Runs RaportDocForNotify for the object and date range and maps its three result sets to
-        /// RaportForNotify, RaportForNotify1 and RaportForNotify2.
+        /// RaportForNotify, RaportForNotify1 and RaportForNotify2, all three emptied before the
+        /// fill.
         /// </summary>
         public void GetRaportForNotify(ref DataSet ds, int object_id, string strDate1, string strDate2, int select)
         {
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "RaportForNotify");
-            da.TableMappings.Add("Table1", "RaportForNotify1");
-            da.TableMappings.Add("Table2", "RaportForNotify2");
-            myCommand.CommandText = "RaportDocForNotify";
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            SqlDataAdapter da = CreateReportAdapter("RaportDocForNotify", CommandType.StoredProcedure,
+                "RaportForNotify", "RaportForNotify1", "RaportForNotify2");
             // These VarChar parameters have no size, so SqlClient infers it from each value, and
             // the int arguments object_id and select are sent as their decimal text, e.g. 42 as
             // "42".
@@ -877,50 +885,42 @@
             myCommand.Parameters.Add("@dateDo", SqlDbType.VarChar).Value = strDate2;
             myCommand.Parameters.Add("@select", SqlDbType.VarChar).Value = select;
 
-            da.Fill(ds);
+            FillReport(da, ds);
 
         }
 
         /// <summary>
         /// Runs RaportListDoc with object_id and select, both sent as text, and maps its three
-        /// result sets to RaportHistDoc, RaportHistDoc1 and RaportHistDoc2.
+        /// result sets to RaportHistDoc, RaportHistDoc1 and RaportHistDoc2, so a later call for
+        /// another object replaces the rows of all three instead of mixing both objects' history.
         /// </summary>
         public void GetRaportHistDoc(ref DataSet ds, string strUser, int object_id, int select)
         {
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "RaportHistDoc");
-            da.TableMappings.Add("Table1", "RaportHistDoc1");
-            da.TableMappings.Add("Table2", "RaportHistDoc2");
-            myCommand.CommandText = "RaportListDoc";
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            SqlDataAdapter da = CreateReportAdapter("RaportListDoc", CommandType.StoredProcedure,
+                "RaportHistDoc", "RaportHistDoc1", "RaportHistDoc2");
             myCommand.Parameters.Add("@object_idd", SqlDbType.VarChar).Value = object_id;
             myCommand.Parameters.Add("@select", SqlDbType.VarChar).Value = select;
 
-            da.Fill(ds);
+            FillReport(da, ds);
 
         }
 
         /// <summary>
         /// Lists rows of CXDBClasses whose parent_id equals parentNode, sorted by name, into the
-        /// GetCategory table of ds.
+        /// GetCategory table of ds, replacing rows left there by an earlier call.
         /// </summary>
         public void GetCategory(ref DataSet ds, string strUser, int parentNode)
         {
-            myCommand.Parameters.Clear();
-            SqlDataAdapter da = new SqlDataAdapter(myCommand);
-            da.TableMappings.Add("Table", "GetCategory");
-            // This inline query needs CommandType set to Text below, because the previous method
+            // This inline query needs CommandType.Text passed here, because the previous method
             // may have left StoredProcedure on the shared command.
-            myCommand.CommandText = "select class_id, parent_id, name from CXDBClasses where parent_id = @parent_id order by name";
-            myCommand.CommandType = CommandType.Text;
-            myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction =ParameterDirection.ReturnValue;
+            SqlDataAdapter da = CreateReportAdapter(
+                "select class_id, parent_id, name from CXDBClasses where parent_id = @parent_id order by name",
+                CommandType.Text, "GetCategory");
             // parentNode is sent as its decimal string, e.g. 5 as "5", and the server compares it
             // with parent_id after its own type conversion.
             myCommand.Parameters.Add("@parent_id", SqlDbType.VarChar, 20).Value = parentNode.ToString();
 
-            da.Fill(ds);
+            FillReport(da, ds);
 
         }
 
